The helper that adds the standard request parameters can fail halfway. If the caller's dictionary already holds one of the standard keys, the exception comes from the dictionary itself with a generic message, and the keys written before the clash are left behind. A missing Features object or a null dictionary fails with a bare null reference instead of the helper's usual argument error. An invariant culture also sends an empty language code. Callers should get a clear argument error that names the problem, the dictionary should stay unchanged on failure, and a nameless culture should be omitted like a null one.

At present `AddStandartParamter` writes straight into the caller's dictionary as it goes. It first checks `appInformation` and its `AppId`, then calls `dictionary.Add` for appId, then conditionally for version, affiliate, build number, build id and app name. After that it always adds the four feature flags and, for a non-null culture, the language code. Every write is a plain `Add`, so a key that is already present throws the dictionary's own `ArgumentException`. Everything added before that point stays in the caller's dictionary.

That partial write is the main weakness. Suppose a caller has already put `lang` into its dictionary. Today the helper adds appId, version, the other optional values and all four feature flags, and only then fails on the language code. The caller catches an `ArgumentException` whose message says nothing about which parameter clashed, and its dictionary is now half filled. Retrying with a fixed culture would fail again, this time on appId. The summary comment warns about this precondition, but breaking it leaves the dictionary in a state that is hard to recover from.

The other inputs the helper depends on fail in a different way. `dictionary` comes in by `ref` and can be null. The first `Add` then throws a `NullReferenceException`, not the `ArgumentException("parameter: ... not valid")` that the method uses for its other invalid arguments. `appInformation.Features` is documented as required, but a null value only shows up when `Features.Advertisements` is dereferenced. By then appId and the optional values have already been written. So a null `Features` hits the same partial-write problem and throws the wrong exception type.

The last gap is the language code. The guard only checks `cultureInfo != null`. `CultureInfo.InvariantCulture` has an empty `Name`, so an invariant culture sends `lang` with an empty value. That goes against the rule the summary states for the other optional text values, which are left out when blank. The comment above that branch says that only a null culture omits the code, so I have to update it too.

I want all validation to finish before the caller's dictionary changes at all. I build the standard parameters into a local `List<KeyValuePair<string, string>>` with the same conditions as today. Then I check each key against `dictionary.ContainsKey` and throw if any clash. Only after that do I copy them across with `Add`. If anything is invalid, the caller's dictionary is exactly as it was passed in. I use a list and not a second dictionary so the insertion order into the target stays the same as today: appId, version, affiliate, buildNumber, buildId, appName, the four feature flags, then lang. Any code that reads the dictionary in enumeration order to build a query string keeps its order. `System.Collections.Generic` is already imported, so nothing new is needed.

The code itself suggests a simpler alternative: swap each `Add` for `ContainsKey` followed by `Add`, or use the indexer. The indexer would silently overwrite a value the caller set on purpose, which is a behaviour change. A per-line `ContainsKey` check would give a better message but would still leave earlier keys written when a later one clashes. Only collecting first and committing afterwards fixes that. Checking every key before the first `Add` costs one extra pass over at most eleven entries, which is nothing next to a network request.

For the new error cases I follow the existing message style. A null dictionary gives "parameter: dictionary not valid". A null `Features` gives "parameter: appInformation.Features not valid". A clash gives "parameter: dictionary already contains key " followed by the key. All three are plain `ArgumentException`, like the existing checks. The only visible differences for callers are that a null dictionary or null `Features` now throws `ArgumentException` instead of `NullReferenceException`, and a clash keeps the same exception type but gets a clearer message and no partial write. The dictionary check comes before the `appInformation` check. The `Features` check comes after the `AppId` check, so a call with both a blank AppId and null Features still reports AppId first, as it does today.

Existing callers are not affected. The advertisement and product info paths start from a dictionary holding `method` or `apimethod`, and the customer-notification path also adds `email`, `code` and `text` before calling the helper. None of those keys are among the standard parameters, so the collision check passes and the same entries are added as before. The example app builds an `AppInformation` with an AppId, name and version. Its `Features` is probably initialised by the model, since today's code already dereferences it unconditionally, so that path behaves as before.

The culture check becomes `cultureInfo != null && !string.IsNullOrWhiteSpace(cultureInfo.Name)`, using the same blank test as the optional text values. A culture such as en-US still sends "en-US". The invariant culture, with `Name` equal to "", now omits `lang`, as a null culture does. The server presumably falls back to its default in both cases, since it already has to handle a missing `lang` for null cultures. So this does not change the protocol, only when the key is sent.

Take a concrete case. The dictionary holds only method=productInfo, and `AppInformation` has AppId "garmeto-demo", AppName "GarmeTo Demo", Version "2.5" and all features false. The culture is invariant. Today the dictionary ends up with appId, version, appName, the four flags as "False", and lang="". With the new lines it ends up with the same entries in the same order, minus lang. Now take the same input with the dictionary already holding lang="de" and culture en-US. Today seven entries are added before `Add` throws on lang. With the new lines the helper throws "parameter: dictionary already contains key lang", and the dictionary still holds only method and lang.

The summary comment has to change as well. It currently says the method uses `Dictionary.Add` and throws if a key is already present, which stays true for the outcome but misses the guarantee. I will rewrite it to say that everything is validated before the dictionary is touched and that the dictionary is unchanged on any `ArgumentException`. It will also list the dictionary itself among the required arguments, and keep the statements about AppId, Features, blank optional values and the always-sent flags.

Tests should pin down four things. A pre-existing standard key throws `ArgumentException` naming that key and leaves the dictionary's count and contents unchanged. A null dictionary and a null `Features` each throw `ArgumentException` rather than `NullReferenceException`, and in the Features case nothing is written. The invariant culture adds no `lang` entry while en-US adds "en-US". A normal call still produces the same keys, values and enumeration order as before.

@@ -63,14 +63,20 @@
         public const string ParameterText = "text";
 
         /// <summary>
-        /// Uses Dictionary.Add, so the dictionary must not already hold appId or any other key
-        /// added here, or ArgumentException is thrown. appInformation and its AppId are required,
-        /// and Features must be non-null. Optional text values are left out when blank, while the
-        /// four feature flags are always sent.
+        /// Every standard parameter is validated before the dictionary is touched, so whenever an
+        /// ArgumentException is thrown the dictionary is left exactly as it was passed in. The
+        /// dictionary must not be null and must not already hold appId or any other key added here.
+        /// appInformation and its AppId are required, and Features must be non-null. Optional text
+        /// values, including the language code, are left out when blank, while the four feature
+        /// flags are always sent.
         /// </summary>
         public static void AddStandartParamter(ref Dictionary<string, string> dictionary, AppInformation appInformation,
             CultureInfo cultureInfo)
         {
+            if (dictionary == null)
+            {
+                throw new ArgumentException("parameter: dictionary not valid");
+            }
             if (appInformation == null)
             {
                 throw new ArgumentException("parameter: appInformation not valid");
@@ -79,42 +85,65 @@
             {
                 throw new ArgumentException("parameter: appInformation.AppId not valid");
             }
-            dictionary.Add(ParameterAppId, appInformation.AppId);
+            if (appInformation.Features == null)
+            {
+                throw new ArgumentException("parameter: appInformation.Features not valid");
+            }
+
+            // Collected first and only copied once all of them are known to fit.
+            var parameters = new List<KeyValuePair<string, string>>();
+            parameters.Add(new KeyValuePair<string, string>(ParameterAppId, appInformation.AppId));
 
 
             if (!string.IsNullOrWhiteSpace(appInformation.Version))
             {
-                dictionary.Add(ParameterVersion, appInformation.Version);
+                parameters.Add(new KeyValuePair<string, string>(ParameterVersion, appInformation.Version));
             }
             if (!string.IsNullOrWhiteSpace(appInformation.Affiliate))
             {
-                dictionary.Add(ParameterAffiliate, appInformation.Affiliate);
+                parameters.Add(new KeyValuePair<string, string>(ParameterAffiliate, appInformation.Affiliate));
             }
 
             //  Build Number
             if (!string.IsNullOrWhiteSpace(appInformation.BuildNumber))
             {
-                dictionary.Add(ParameterBuildNumber, appInformation.BuildNumber);
+                parameters.Add(new KeyValuePair<string, string>(ParameterBuildNumber, appInformation.BuildNumber));
             }
 
             if (!string.IsNullOrWhiteSpace(appInformation.BuildId))
             {
-                dictionary.Add(ParameterBuildId, appInformation.BuildId);
+                parameters.Add(new KeyValuePair<string, string>(ParameterBuildId, appInformation.BuildId));
             }
 
             if (!string.IsNullOrWhiteSpace(appInformation.AppName))
             {
-                dictionary.Add(ParameterAppName, appInformation.AppName);
+                parameters.Add(new KeyValuePair<string, string>(ParameterAppName, appInformation.AppName));
             }
 
-            dictionary.Add(ParameterFeatureAdvertisment, appInformation.Features.Advertisements.ToString());
-            dictionary.Add(ParameterFeatureExpires, appInformation.Features.Expires.ToString());
-            dictionary.Add(ParameterFeatureRegistration, appInformation.Features.LiteRegistration.ToString());
-            dictionary.Add(ParameterFeatureTip, appInformation.Features.TipScreen.ToString());
-            // A null culture only omits the language code.
-            if (cultureInfo != null)
+            parameters.Add(new KeyValuePair<string, string>(ParameterFeatureAdvertisment,
+                appInformation.Features.Advertisements.ToString()));
+            parameters.Add(new KeyValuePair<string, string>(ParameterFeatureExpires,
+                appInformation.Features.Expires.ToString()));
+            parameters.Add(new KeyValuePair<string, string>(ParameterFeatureRegistration,
+                appInformation.Features.LiteRegistration.ToString()));
+            parameters.Add(new KeyValuePair<string, string>(ParameterFeatureTip,
+                appInformation.Features.TipScreen.ToString()));
+            // A null culture, or one without a name such as the invariant culture, omits the language code.
+            if (cultureInfo != null && !string.IsNullOrWhiteSpace(cultureInfo.Name))
             {
-                dictionary.Add(ParameterLanguageCode, cultureInfo.Name);
+                parameters.Add(new KeyValuePair<string, string>(ParameterLanguageCode, cultureInfo.Name));
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (dictionary.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException("parameter: dictionary already contains key " + parameter.Key);
+                }
+            }
+            foreach (var parameter in parameters)
+            {
+                dictionary.Add(parameter.Key, parameter.Value);
             }
         }
     }
